The blank-page size in the File Import Properties dialog is unreliable. The box has room for only five digits of bytes, so larger sizes, which colour pages easily need, can be neither entered nor shown intact, and pressing OK then overwrites them. A box left empty is quietly saved as 0.

Let the size be given in bytes or KB, up to whatever the setting can hold, and open whole-KB sizes in KB. While blank-page deletion is on, OK should refuse an unusable size, explain the accepted range and stay open. With deletion off, an unreadable size should leave the previous one unchanged.

The threshold travels through this dialog as a plain integer, DeletePageSize, but the control that carries it cannot hold every integer. LoadFrontDeleteBlankPage writes m_deletepagesize.ToString() into a MaskedTextBox whose mask is "00000", and UpdateFrontDeleteBlankPage parses that text back on OK. Everything between those two points depends on the number fitting in five digit positions, and nothing checks that it does.

Take a caller that passes 204800, which is 200 KB. The present lines hand a six-character string to a five-position mask, so the sixth digit has nowhere to go and the box probably ends up showing 20480. If the user then changes something else and presses OK, the field receives whatever five digits remain, and 204800 cannot come back. The user never touched the size, yet it is replaced.

The second weakness is in the read-back. Int32.TryParse fails on an empty box, and the failing branch stores 0. The OK handler has already set m_okclicked to true by then, so a caller sees an accepted set of values containing a threshold nobody chose. I know that callers assign DeletePageSize beforehand and take it back once OKClicked is true, so that 0 goes straight into their settings.

The smallest repair would be a longer mask, ten zeros instead of five. I don't favour it. Ten digits still admit numbers beyond Int32.MaxValue, which would fail to parse and fall to 0 just as an empty box does, and a gap left in the middle of masked input does the same. The mask restricts keystrokes without ever saying whether the result is usable. A plain TextBox with one strict reader behind it gives a single place that decides what is acceptable.

A NumericUpDown is the other obvious candidate. It enforces a range, but it corrects out-of-range input silently, and an emptied box can keep returning its earlier Value. Both behaviours are variations on the quiet substitution I want to get rid of. I would rather leave what the user typed in place and mark it as wrong.

For large sizes, raw bytes are awkward to type and to read, so the fixed "Bytes" label becomes a drop-down list with Bytes and KB. I keep the multipliers in m_thresholdunits, parallel to the combo items, with 1 first and 1024 second. The integer handed to the caller remains a byte count; the unit exists only inside the dialog, and neither the property nor its type changes.

On opening, the dialog picks the largest unit that divides the size exactly. So 204800 appears as 200 KB and reads back as 200 times 1024, which is 204800 again. A size of 1500 is not a multiple of 1024, so it appears as 1500 Bytes and returns as 1500. Zero stays in bytes, because 0 KB would be a pointless way to show it. Because the division is always exact, opening the dialog and pressing OK cannot shift a non-negative size.

Changing the unit could either convert the number or reinterpret it. I choose to reinterpret: someone who types 200 and then moves on to pick KB means 200 KB, and converting would turn their entry into a fraction. The cost is that switching the unit on an existing number changes the size it stands for, but the number and unit sit side by side and switching back restores the meaning. For the same reason only whole numbers are accepted; a size between two kilobytes can be given in bytes.

The reader trims the text and accepts digits only, with no sign and no separators. It then compares the number with Int32.MaxValue divided by the unit before multiplying. In KB the limit is 2097151, which gives 2147482624 bytes and still fits; 2097152 would overflow, so it is refused. In bytes the limit is 2147483647, and anything longer already fails in Int32.TryParse. Zero remains valid, since it can be entered today and may be a deliberate setting.

Refusal has to happen before m_okclicked is set. The header comment says the OK button sets no DialogResult, so returning early from the handler simply leaves the form open, with OKClicked still false and none of the fields written. Focus goes to the box with its text selected, and an error icon beside the unit carries a message giving the accepted range. The icon follows the text, the unit and the checkbox as they change, so the problem is normally marked before OK is pressed. I turn blinking off, because a box that is briefly empty during retyping should not flash.

The checkbox matters here. When deletion is off, the box and the unit are both disabled, so refusing OK because of their contents would trap the user behind something they cannot correct. In that state the check passes and the icon is cleared. The size is still saved with the checkbox cleared when it can be read, as now. When it cannot be read, the earlier value is kept instead of 0, which gives the user a sensible number if deletion is switched on later.

A negative size from a caller is odd but possible, since the property is a plain int. It is shown as it stands, in bytes, and marked as out of range while deletion is on. With deletion off it passes through untouched. I prefer that to clamping, which would be one more silent replacement.

Loading needs some care about order. The unit list has to be filled and selected before the number is written, because the number is expressed in that unit. The text and unit controls now raise change events of their own while they are being filled, so their handlers observe m_formshowing in the same way as the checkbox handler, and the Shown handler sets the enabled state and the icon once at the end. The ErrorProvider is created with the components container, so that container now has to be instantiated. The new captions and the message go through the message factory with English fallbacks; translated entries for the new keys probably still need to be supplied separately.

Tests should pin the round trips first: 204800, 1500, 0 and 2147483647 must each return unchanged when OK is pressed without touching the size. Then 2097151 KB should be accepted and 2097152 KB refused, with OKClicked false and the properties as the caller set them. An empty box with deletion ticked should keep the form open, and the same box with deletion cleared should close it, keeping the earlier size and reporting DeletePage as false. A last case should type 200, pick KB and expect 204800.

@@ -5,6 +5,8 @@
  * the same fields through UpdateSettings. Cancel closes without touching the fields, so the
  * properties still return what the caller set. The OK button sets no DialogResult, so after the
  * dialog closes the caller reads OKClicked to tell whether the properties hold edited values.
+ * The blank-page size is always a byte count in the properties; the dialog shows it in bytes or
+ * KB. While deletion is checked, OK refuses a size it cannot read and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private ComboBox cbColorMode;
         private GroupBox gbFrontPageDelete;
         private Label lblFrontDeleteThreshold;
-        private Label lblFrontBytes;
-        private MaskedTextBox txtFrontDeleteThreshold;
+        private ComboBox cbFrontDeleteUnit;
+        private TextBox txtFrontDeleteThreshold;
+        private ErrorProvider errFrontDelete;
         private CheckBox chkFrontDeleteEnabled;
         private GroupBox gpRotation;
         private RadioButton opt270;
@@ -57,11 +60,23 @@
         /// lists must be filled in the same order.
         /// </summary>
         private List<KScanLib.enumContants> m_colormodes = new List<enumContants>();
+        /// <summary>
+        /// Number of bytes in the larger of the two threshold units.
+        /// </summary>
+        private const int BYTES_PER_KB = 1024;
+        /// <summary>
+        /// Parallel to the unit combo items: index i here is the number of bytes in one unit of
+        /// combo item i. Ordered from the smallest unit to the largest.
+        /// </summary>
+        private List<int> m_thresholdunits = new List<int>();
+        /// <summary>
+        /// Always a byte count, whatever unit the dialog shows it in.
+        /// </summary>
         private int m_deletepagesize = 0;
         private bool m_deletepage = false;
         /// <summary>
-        /// True only while the Shown handler fills the controls, so the checkbox handler ignores
-        /// the change events that this loading raises.
+        /// True only while the Shown handler fills the controls, so the checkbox, threshold and
+        /// unit handlers ignore the change events that this loading raises.
         /// </summary>
         private bool m_formshowing = false;
 
@@ -171,8 +186,54 @@
             // Setting Checked raises CheckedChanged, which m_formshowing suppresses; the Shown
             // handler sets the threshold box state itself afterwards.
             chkFrontDeleteEnabled.Checked = m_deletepage;
-            // The size is shown as a plain decimal string in a box masked to five digits.
-            txtFrontDeleteThreshold.Text = m_deletepagesize.ToString();
+            // The unit comes first, since the number written to the box is counted in it.
+            LoadThresholdUnits();
+            // The selected unit divides the size exactly, so nothing is lost in this division.
+            txtFrontDeleteThreshold.Text = (m_deletepagesize / GetThresholdUnit()).ToString();
+        }
+
+        /// <summary>
+        /// Loads the threshold unit combo
+        /// </summary>
+        private void LoadThresholdUnits()
+        {
+            // The order of the display strings must match the m_thresholdunits entries added below.
+            cbFrontDeleteUnit.Items.Add(COA.Globalization.MessageFactory.GetString("DbAcquire_Bytes", "Bytes"));
+            cbFrontDeleteUnit.Items.Add(COA.Globalization.MessageFactory.GetString("DbAcquire_Kilobytes", "KB"));
+            m_thresholdunits.Add(1);
+            m_thresholdunits.Add(BYTES_PER_KB);
+            // Called only after both lists are filled, since it selects combo items by their
+            // position in m_thresholdunits.
+            SetThresholdUnitDisplay();
+        }
+
+        /// <summary>
+        /// Sets the unit combo to the largest unit that shows the current size exactly
+        /// </summary>
+        private void SetThresholdUnitDisplay()
+        {
+            int selected = 0;
+
+            // For example 204800 selects KB and is shown as 200, while 1500 stays in bytes. Zero
+            // and negative sizes also stay in bytes.
+            for (int i = 0; i < m_thresholdunits.Count; i++)
+            {
+                if (m_deletepagesize > 0 && m_deletepagesize % m_thresholdunits[i] == 0)
+                {
+                    selected = i;
+                }
+            }
+            cbFrontDeleteUnit.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one unit of the selected threshold unit
+        /// </summary>
+        private int GetThresholdUnit()
+        {
+            // SelectedIndex is always set during Shown and the combo is a drop-down list, so it
+            // indexes one of the entries.
+            return m_thresholdunits[cbFrontDeleteUnit.SelectedIndex];
         }
 
         /// <summary>
@@ -273,8 +334,8 @@
             LoadPixelType();
             LoadFrontDeleteBlankPage();
             LoadRotation();
-            // Done once here because the checkbox handler was suppressed during loading.
-            txtFrontDeleteThreshold.Enabled = chkFrontDeleteEnabled.Checked;
+            // Done once here because the change handlers were suppressed during loading.
+            UpdateThresholdState();
             m_formshowing = false;
         }
 
@@ -289,8 +350,48 @@
             {
                 return;
             }
-            // Keeps the threshold box editable only while blank-page deletion is checked.
+            UpdateThresholdState();
+        }
+
+        /// <summary>
+        /// Handles change to the threshold number
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFrontDeleteThreshold_TextChanged(object sender, EventArgs e)
+        {
+            if (m_formshowing)
+            {
+                return;
+            }
+            CheckThreshold();
+        }
+
+        /// <summary>
+        /// Handles change to the threshold unit
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbFrontDeleteUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_formshowing)
+            {
+                return;
+            }
+            // The number is kept and now counts the new unit, so typing 200 and then choosing KB
+            // means 200 KB. The accepted range differs per unit, so it is checked again.
+            CheckThreshold();
+        }
+
+        /// <summary>
+        /// Matches the threshold controls to the state of the delete blank page checkbox
+        /// </summary>
+        private void UpdateThresholdState()
+        {
+            // Keeps the threshold editable only while blank-page deletion is checked.
             txtFrontDeleteThreshold.Enabled = chkFrontDeleteEnabled.Checked;
+            cbFrontDeleteUnit.Enabled = chkFrontDeleteEnabled.Checked;
+            CheckThreshold();
         }
         /// <summary>
         /// Handles the selected index changed event for the color mode
@@ -309,6 +410,14 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // An unusable threshold keeps the dialog open with no field written, so the caller
+            // never receives a size that the user did not enter.
+            if (!CheckThreshold())
+            {
+                txtFrontDeleteThreshold.Focus();
+                txtFrontDeleteThreshold.SelectAll();
+                return;
+            }
             // Set before the controls are copied into the fields; the caller reads it after the
             // dialog closes.
             m_okclicked = true;
@@ -346,16 +455,71 @@
             int threshsize = 0;
 
             m_deletepage = chkFrontDeleteEnabled.Checked;
-            // Text that does not parse, such as an empty box, stores 0; "512" stores 512. The size
-            // is saved even when the checkbox is cleared.
-            if (!Int32.TryParse(txtFrontDeleteThreshold.Text, out threshsize))
-            {
-                m_deletepagesize= 0;
-            }
-            else
+            // The size is saved even when the checkbox is cleared. Only in that case can the text
+            // still be unreadable here, and then the earlier size is kept.
+            if (TryReadThreshold(out threshsize))
             {
                 m_deletepagesize = threshsize;
             }
+        }
+
+        /// <summary>
+        /// Reads the threshold controls as a size in bytes
+        /// </summary>
+        /// <param name="size">The size in bytes, or 0 when the controls hold no usable size</param>
+        /// <returns>True if the controls hold a usable size</returns>
+        private bool TryReadThreshold(out int size)
+        {
+            int number = 0;
+
+            size = 0;
+            // Digits only: a sign, a separator, an empty box or a number too big for an int all
+            // fail here.
+            if (!Int32.TryParse(txtFrontDeleteThreshold.Text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return false;
+            }
+            // Compared before multiplying, so the multiplication below cannot overflow.
+            if (number > GetLargestThreshold())
+            {
+                return false;
+            }
+            size = number * GetThresholdUnit();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest number accepted in the selected threshold unit
+        /// </summary>
+        private int GetLargestThreshold()
+        {
+            return Int32.MaxValue / GetThresholdUnit();
+        }
+
+        /// <summary>
+        /// Checks the threshold and shows or clears the error icon beside it
+        /// </summary>
+        /// <returns>True if the threshold does not prevent the settings from being accepted</returns>
+        private bool CheckThreshold()
+        {
+            int threshsize = 0;
+
+            // With deletion cleared the controls are disabled and the user could not correct
+            // them, so their content is not held against the user.
+            if (!chkFrontDeleteEnabled.Checked || TryReadThreshold(out threshsize))
+            {
+                errFrontDelete.SetError(cbFrontDeleteUnit, "");
+                return true;
+            }
+            // Attached to the unit combo because it is the rightmost control, which leaves room
+            // for the icon.
+            errFrontDelete.SetError(cbFrontDeleteUnit, String.Format(
+                COA.Globalization.MessageFactory.GetString("DbAcquire_Blank_Page_Size_Range", "Enter a whole number from 0 to {0}."),
+                GetLargestThreshold()));
+            return false;
         }
         /// <summary>
         /// Handles the Cancel button click
@@ -396,8 +560,10 @@
             this.cbColorMode = new System.Windows.Forms.ComboBox();
             this.gbFrontPageDelete = new System.Windows.Forms.GroupBox();
             this.lblFrontDeleteThreshold = new System.Windows.Forms.Label();
-            this.lblFrontBytes = new System.Windows.Forms.Label();
-            this.txtFrontDeleteThreshold = new System.Windows.Forms.MaskedTextBox();
+            this.cbFrontDeleteUnit = new System.Windows.Forms.ComboBox();
+            this.txtFrontDeleteThreshold = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errFrontDelete = new System.Windows.Forms.ErrorProvider(this.components);
             this.chkFrontDeleteEnabled = new System.Windows.Forms.CheckBox();
             this.gpRotation = new System.Windows.Forms.GroupBox();
             this.opt270 = new System.Windows.Forms.RadioButton();
@@ -453,7 +619,7 @@
             // gbFrontPageDelete
             // 
             this.gbFrontPageDelete.Controls.Add(this.lblFrontDeleteThreshold);
-            this.gbFrontPageDelete.Controls.Add(this.lblFrontBytes);
+            this.gbFrontPageDelete.Controls.Add(this.cbFrontDeleteUnit);
             this.gbFrontPageDelete.Controls.Add(this.txtFrontDeleteThreshold);
             this.gbFrontPageDelete.Controls.Add(this.chkFrontDeleteEnabled);
             this.gbFrontPageDelete.Location = new System.Drawing.Point(12, 77);
@@ -467,30 +633,34 @@
             // 
             this.lblFrontDeleteThreshold.AutoSize = true;
             this.lblFrontDeleteThreshold.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.lblFrontDeleteThreshold.Location = new System.Drawing.Point(181, 21);
+            this.lblFrontDeleteThreshold.Location = new System.Drawing.Point(130, 21);
             this.lblFrontDeleteThreshold.Name = "lblFrontDeleteThreshold";
             this.lblFrontDeleteThreshold.Size = new System.Drawing.Size(27, 13);
             this.lblFrontDeleteThreshold.TabIndex = 6;
             this.lblFrontDeleteThreshold.Text = "Size";
             // 
-            // lblFrontBytes
-            // 
-            this.lblFrontBytes.AutoSize = true;
-            this.lblFrontBytes.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblFrontBytes.Location = new System.Drawing.Point(293, 21);
-            this.lblFrontBytes.Name = "lblFrontBytes";
-            this.lblFrontBytes.Size = new System.Drawing.Size(33, 13);
-            this.lblFrontBytes.TabIndex = 7;
-            this.lblFrontBytes.Text = "Bytes";
+            // cbFrontDeleteUnit
+            // 
+            this.cbFrontDeleteUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFrontDeleteUnit.FormattingEnabled = true;
+            this.cbFrontDeleteUnit.Location = new System.Drawing.Point(280, 18);
+            this.cbFrontDeleteUnit.Name = "cbFrontDeleteUnit";
+            this.cbFrontDeleteUnit.Size = new System.Drawing.Size(62, 21);
+            this.cbFrontDeleteUnit.TabIndex = 7;
+            this.cbFrontDeleteUnit.SelectedIndexChanged += new System.EventHandler(this.cbFrontDeleteUnit_SelectedIndexChanged);
             // 
             // txtFrontDeleteThreshold
             // 
-            this.txtFrontDeleteThreshold.Location = new System.Drawing.Point(249, 18);
-            this.txtFrontDeleteThreshold.Mask = "00000";
+            this.txtFrontDeleteThreshold.Location = new System.Drawing.Point(198, 18);
             this.txtFrontDeleteThreshold.Name = "txtFrontDeleteThreshold";
-            this.txtFrontDeleteThreshold.Size = new System.Drawing.Size(38, 20);
+            this.txtFrontDeleteThreshold.Size = new System.Drawing.Size(76, 20);
             this.txtFrontDeleteThreshold.TabIndex = 5;
-            this.txtFrontDeleteThreshold.ValidatingType = typeof(int);
+            this.txtFrontDeleteThreshold.TextChanged += new System.EventHandler(this.txtFrontDeleteThreshold_TextChanged);
+            // 
+            // errFrontDelete
+            // 
+            this.errFrontDelete.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFrontDelete.ContainerControl = this;
             // 
             // chkFrontDeleteEnabled
             //
